The import grid can hide the result of the check it is meant to show. When a loaded file has a column headed Status or Message, its cells replace the row's own check result, and two file columns with the same heading end up as one, with only the last value kept. Every file column should appear with its own values, repeated headings told apart by a number such as "Name (2)", and Status and Message should always hold the check. After a valid load, the notification should also say how many rows have each status, not just the total.

The grid on this screen exists so that a user can look at a filled file before importing it, and the two leading columns carry the verdict on each row. The present lines do not protect those columns. A file column is added to the table only when no column of that name exists yet, and the comment on the constants says plainly that a file column with the same heading has its cells written into the check columns.

The cause is that a column is looked up by its heading twice. The first loop skips the add when the heading is already there. The cell loop then works out the heading again from the display name or the column name and writes through it. A heading is not a unique key in this table: it can clash with Status and Message, and it can clash with another file column.

The order of the writes decides who loses. The status and the row message go in first, and the cells are copied afterwards, so on a clash the cell always wins. Take a file with headings Code and Status and a row with cells A1 and Active. Today the table has three columns, Status, Message and Code; the status name is written, and then Active replaces it. The user reads Active where the check result belongs.

The second kind of clash loses file data instead. With two columns both headed Name and cells North and South, the present code makes one Name column, writes North and then South over it. North is nowhere in the grid, although the loaded data behind the grid is a separate object that these lines only read. The user therefore reviews something other than what was loaded.

I want each file column to have exactly one grid column, remembered by position. The column loop builds a list of the grid columns it creates, in file order, and the cell loop writes to the entry at the same index. Nothing looks a file cell up by heading any more, so a clash can only influence what a column is called, never where a value lands.

For the names I keep the heading when it is free and otherwise append a number starting at 2, going up until the name is unused. In the first example the grid gets Status, Message, Code and Status (2), with the check result in Status and Active in Status (2). In the second, Name holds North and Name (2) holds South. Headings that do not clash look just as they do today.

One alternative is to write the status and message after the cells, which would protect the check with a very small change. It would then destroy the file's own Status value, and it would do nothing for two columns called Name. Renaming the check columns to something unlikely is no better: it only makes the clash rarer, and a subclass that reaches into the protected grid by the name Status would probably break.

I also considered giving the table columns hidden unique names and showing the plain heading as a caption. That leaves two columns that read the same on screen, one of which is the check, and it depends on the grid honouring the caption. A visible number is plainer, and it tells the user that the file really does repeat a heading.

The name test in a data table ignores case, which suits this purpose. A heading written as status collides with Status today and loses the check in the same way; under the new lines it becomes status (2). The loop also copes with a file that already contains a heading such as Name (2) after two Name columns: that one becomes Name (2) (2), ugly but distinct. An empty heading is given a default name by the table, and since cells follow the column object rather than the name, such a column can be filled as well.

The limits on copying cells stay. The loop still stops at the shorter of the row's cells and the columns, because the list has one entry for each file column. A row with fewer cells leaves the remaining columns unset, and cells beyond the last column are dropped. A loaded result of null still skips the whole block and gives a table with only the leading columns and no rows.

Once Status can be trusted, the notification can use it. Today it reads Loaded 3 rows whether all of them are fine or none is, because the valid flag it depends on is about the file's format and not about the rows. I count the rows for each status name and put the counts in brackets after the total. If two rows have one status and one has another, the text gains both names with 2 and 1. The names are the same ones the grid shows, so the user can match the two directly.

The counts follow the order in which the enum lists its names, and a status that no row has is left out, which keeps the line short. An empty but valid file still says Loaded 0 rows, with no empty brackets. I pass the finished description as a single argument to the notification, so I do not rely on it accepting more than one. For a file that fails the format check I leave the error dialog as it is; announcing such a file as loaded would send a mixed signal.

For the rest of the program the change should be quiet. The new helpers are private and static, LoadFile keeps its signature, and the Status and Message columns keep their names and places at the front. EmptyImportControl derives from this class and keeps compiling, since no member it could rely on changes. If some other screen finds a file column in the grid by a repeated heading, it now gets the first of them and not a merged one; that is probably rare but worth a search.

A test should load data with headings Code and Status and check that Status holds the check result while Status (2) holds the cell. Another should use a repeated heading and confirm that both values survive, in file order, and a third a heading that differs from Message only in case. A row shorter than the column list guards the position logic. For the notification I would pin a mix of statuses and the empty file, because those are the two shapes the text can take.

@@ -32,8 +32,9 @@
         #region Fields
 
         /// <summary>
-        /// Names of the two leading grid columns; a file column with the same heading is not added
-        /// again, so its cells are written into these columns.
+        /// Names of the two leading grid columns. They hold only the result of each row's check; a
+        /// file column with the same heading gets a numbered column of its own, so its cells never
+        /// replace that result.
         /// </summary>
         private const string STATUS = "Status";
         private const string MESSAGE = "Message";
@@ -131,7 +132,9 @@
         }
 
         /// <summary>
-        /// Reads the file with the template's provider and shows every row with its check.
+        /// Reads the file with the template's provider and shows every row with its check. Each
+        /// column of the file has its own grid column, also when headings repeat, and the
+        /// notification after a valid load counts the rows by status.
         /// </summary>
         protected void LoadFile(string fileName)
         {
@@ -152,16 +155,16 @@
             table.Columns.Add(MESSAGE, typeof(string));
             if (loadedData != null)
             {
+                // The grid columns in the order of the file columns, so that a cell finds its
+                // column by position and not by a heading that may repeat.
+                System.Collections.Generic.List<System.Data.DataColumn> gridColumns =
+                    new System.Collections.Generic.List<System.Data.DataColumn>();
                 foreach (VO.DataImport.DataColumn column in loadedData.Columns)
                 {
                     // Columns are headed by the import attribute's display name, else the column
-                    // name; a repeated heading is added only once, so those cells share one grid
-                    // column and the last one written wins.
-                    string name = column.ImportAttribute?.DisplayName ?? column.Name;
-                    if (!table.Columns.Contains(name))
-                    {
-                        table.Columns.Add(name, typeof(string));
-                    }
+                    // name.
+                    string heading = column.ImportAttribute?.DisplayName ?? column.Name;
+                    gridColumns.Add(AddGridColumn(table, heading));
                 }
                 foreach (VO.DataImport.DataRow row in loadedData.Rows)
                 {
@@ -175,12 +178,12 @@
                     // matches no named member.
                     gridRow[STATUS] = Enum.GetNames(typeof(RowStatus)).First(n => (RowStatus)Enum.Parse(typeof(RowStatus), n) == status);
                     gridRow[MESSAGE] = rowError;
-                    // Cells are copied by position, up to the shorter of the row's cells and the
-                    // columns, so extra cells are dropped and missing ones stay unset.
-                    for (int i = 0; i < row.Cells.Count && i < loadedData.Columns.Count; i++)
+                    // Each cell goes to the grid column made for its file column, up to the shorter
+                    // of the row's cells and the columns, so extra cells are dropped and missing
+                    // ones stay unset.
+                    for (int i = 0; i < row.Cells.Count && i < gridColumns.Count; i++)
                     {
-                        string name = loadedData.Columns[i].ImportAttribute?.DisplayName ?? loadedData.Columns[i].Name;
-                        gridRow[name] = Convert.ToString(row.Cells[i].CellValue);
+                        gridRow[gridColumns[i]] = Convert.ToString(row.Cells[i].CellValue);
                     }
                     table.Rows.Add(gridRow);
                 }
@@ -191,7 +194,9 @@
 
             if (loadedDataValid)
             {
-                FormNotificationManager.SetMessage("Loaded {0} rows", table.Rows.Count);
+                // The format check says nothing about single rows, so their statuses are counted
+                // in the message.
+                FormNotificationManager.SetMessage("Loaded {0}", DescribeRows(table));
             }
             else
             {
@@ -254,6 +259,47 @@
             ImportTemplateVO template = CurrentTemplate;
             ImportProviderBroker.GetProvider(template.Key).ScheduleFile(fileName, ATContext.Current.CurrentUser, template);
             FormNotificationManager.SetMessage("The import of {0} is scheduled", System.IO.Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Adds a text column for one file column and returns it. A heading that is already taken,
+        /// by a check column or by an earlier file column, is followed by the first free number
+        /// from 2 on, as in "Name (2)".
+        /// </summary>
+        private static System.Data.DataColumn AddGridColumn(System.Data.DataTable table, string heading)
+        {
+            string name = heading;
+            // Contains ignores case, so headings that differ only in case are numbered as well.
+            for (int number = 2; table.Columns.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", heading, number);
+            }
+            return table.Columns.Add(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Describes the checked rows for the notification: their number and, in brackets, how many
+        /// have each status. Statuses that no row has are left out, and without rows there are no
+        /// brackets.
+        /// </summary>
+        private static string DescribeRows(System.Data.DataTable table)
+        {
+            System.Collections.Generic.List<string> counts = new System.Collections.Generic.List<string>();
+            foreach (string statusName in Enum.GetNames(typeof(RowStatus)))
+            {
+                int count = table.Rows.Cast<System.Data.DataRow>().Count(r => (string)r[STATUS] == statusName);
+                if (count > 0)
+                {
+                    counts.Add(string.Format("{0}: {1}", statusName, count));
+                }
+            }
+
+            string total = string.Format("{0} rows", table.Rows.Count);
+            if (counts.Count == 0)
+            {
+                return total;
+            }
+            return string.Format("{0} ({1})", total, string.Join(", ", counts));
         }
 
         private void ClearData()
